Every new screen recording is written as a 1920x1080 video, whatever the shape of the area the user selected. A portrait, 4:3 or ultrawide selection therefore gets a frame that does not match it, and the picture probably ends up distorted or padded. The video should keep the proportions of the selected area and be as large as fits within 1920x1080. Selections that are already 16:9 should still give 1920x1080, and so should a selection without a usable width or height. Capture position, output path and return value should stay as they are.

When a recording starts, StartRecordScreen fills a RecordParameter with two independent sizes. RecordRect carries the selected area, with its origin shifted by helperBound and its sides cast to int. RecordVideoWidth and RecordVideoHeight carry the literals 1920 and 1080. Nothing connects the two, so the frame is 16:9 even when the captured area is a tall window or a square corner of the desktop.

How the recorder reconciles a capture area with a frame of another shape is decided in the service, so I can only infer it: probably it stretches the picture to fill the frame, or else it pads the difference. Neither is good for the viewer. Stretching makes text and circles look wrong, and padding spends frame area on nothing. The cause sits here in either case, because this is the place that knows the selected rectangle and still asks for an unrelated frame size.

The natural fix is to derive the frame from the selection. I take the smaller of 1920 divided by the capture width and 1080 divided by the capture height, and multiply both sides by that one factor. One side then reaches its limit and the other follows in proportion. The two numbers that are literals today become the limits of a bounding box, so no recording gets a larger frame than it does now.

I considered using the capture size directly as the video size. That is simpler, but it goes wrong at both ends: a 3840x2160 selection would suddenly ask for a frame four times the present area, and a small selection would produce a tiny video where today it is written at 1920x1080. I also considered scaling down only and never up. That would change the result for a 1280x720 selection, which has the right shape already and has nothing wrong with its frame size. Filling the box in both directions leaves every exact 16:9 selection with the 1920x1080 it gets now.

The comment above the parameter says that 1920x1080 is a multiple of 4 and that the RecordParameter setters therefore keep it. That implies the setters adjust other values, so computed sides should arrive already aligned. I round each scaled side to the nearest multiple of 4 here, which moves a side by at most 2 pixels and keeps the choice of direction in one place. Both limits are multiples of 4 themselves and the scaled sides never exceed them, so rounding cannot push a side past its limit and no extra cap is needed.

Take a selection of 800x600. The present lines request 1920x1080, so the horizontal scale is 2.4 and the vertical scale is 1.8. With the new calculation the factor is 1.8 for both sides and the request becomes 1440x1080. A portrait selection of 1080x1920 also gets 1920x1080 today. Its factor becomes 0.5625, which gives 607.5 by 1080, and rounding to the step of 4 makes that 608x1080. An ultrawide 3440x1440 area ends up at 1920x804.

Selections that are almost 16:9 behave well too. For 1366x768 the factor comes from the width, the height scales to about 1079.5, and rounding brings it back to 1080, so that common screen size still records at 1920x1080. Very thin selections are the opposite extreme. A strip of 1920x1 would round to a height of 0, so I hold each side to at least one step of 4. Whether the encoder accepts a frame that thin still has to be checked, but a zero height would certainly be meaningless.

A width or height of zero or less has no proportions to keep, and dividing by it would produce nonsense. For that case I fall back to the full 1920x1080, which is exactly what such a call requests today. The view model passes its own recordRect with the selected audio device and leaves helperBound at its default, so if that rectangle can be unset when recording begins, the request for it is unchanged. I do not want to start rejecting input here, since that is a separate decision.

The frame should be computed from the truncated width and height, the same integers that go into RecordRect, so that the area and the frame cannot disagree over a fraction. I therefore cast once into two locals and use them in both places. The X and Y expressions stay as they are, because position has no bearing on shape. The signature also stays, and the method still returns targetRecordPath, so the caller that stores that string needs no change. The comments that speak of a fixed output size have to be corrected along with the code.

Tests should pin down the calculation more than the recorder. Useful cases are 1280x720 and 1366x768 giving 1920x1080, 800x600 giving 1440x1080, 1080x1920 giving 608x1080, a zero-sized area giving 1920x1080, and a one-pixel strip giving a height of 4. One thing remains to be confirmed outside this class: whatever handles the finished file should not assume that every video is 1920x1080. I expect it reads the size from the file, but that is worth checking with a portrait recording.

@@ -1,8 +1,8 @@
 /*
  * Toggles screen recording through one entry point. A paused recording is resumed, an idle
  * recorder starts a new capture, and a running recording is paused. Only the start branch builds a
- * RecordParameter and a fresh output path. The single instance comes from a lazily created static
- * property.
+ * RecordParameter and a fresh output path, and it sizes the video to the proportions of the
+ * capture area. The single instance comes from a lazily created static property.
  */
 using ScreenRecorder.Bizlogic.Models;
 using ScreenRecorder.Bizlogic.Services;
@@ -16,6 +16,13 @@
 {
     public class RecordHelper
     {      
+        // The video always fits inside this frame. Both limits are multiples of VideoSizeStep.
+        private const int MaxVideoWidth = 1920;
+        private const int MaxVideoHeight = 1080;
+
+        // Both sides of the video are kept at multiples of this value.
+        private const int VideoSizeStep = 4;
+
         private static RecordHelper instance;
         public static RecordHelper Instance
         {
@@ -32,7 +39,8 @@
         /// <summary>
         /// helperBound is added to recordRect's origin to shift the capture area, and the default
         /// Rect adds zero. The method returns string.Empty when it resumes or pauses, so a
-        /// non-empty result means a new file is being written.
+        /// non-empty result means a new file is being written. A new video keeps the proportions of
+        /// recordRect and is as large as fits within 1920x1080.
         /// </summary>
         public string StartRecordScreen(Rect recordRect, IList<DeviceItem> mics, Rect helperBound = default(Rect))
         {
@@ -46,6 +54,13 @@
             else if (!ServiceManager.ScreenRecorderService.IsStarting())
             {
                 var itemRect = recordRect;
+
+                // The same truncated size describes the capture area and shapes the video.
+                int captureWidth = (int)(itemRect.Width);
+                int captureHeight = (int)(itemRect.Height);
+                int videoWidth;
+                int videoHeight;
+                FitVideoSize(captureWidth, captureHeight, out videoWidth, out videoHeight);
                
                 // Each recording gets its own folder, named by a new GUID, under the user's
                 // documents folder. The video file takes the same GUID as its name, giving a path
@@ -62,19 +77,19 @@
 
                 // The int casts truncate fractions. For example, recordRect at (100.5, 50) with
                 // helperBound at (1920, 0) gives X 2020 and Y 50, while width and height are not
-                // offset. The fixed 1920x1080 output size is already a multiple of 4, so the
-                // RecordParameter setters keep it as is.
+                // offset. Both sides of the fitted output size are already multiples of 4, so the
+                // RecordParameter setters keep them as they are.
                 RecordParameter param = new RecordParameter
                 {
                     RecordRect = new IntRect
                     {
                         X = (int)(itemRect.X + helperBound.X),
                         Y = (int)(itemRect.Y + helperBound.Y),
-                        Width = (int)(itemRect.Width),
-                        Height = (int)(itemRect.Height)
+                        Width = captureWidth,
+                        Height = captureHeight
                     },
-                    RecordVideoWidth = 1920,
-                    RecordVideoHeight = 1080,
+                    RecordVideoWidth = videoWidth,
+                    RecordVideoHeight = videoHeight,
                     RecordFileFullPathName = targetRecordPath,
                     ScreenRecordType = RecordType.Screen,
                     AudioInputDevices = mics,
@@ -88,5 +103,33 @@
             }
             return targetRecordPath;
         }
+
+        /// <summary>
+        /// Finds the largest video size that has the proportions of the capture area and fits the
+        /// maximum frame. For example, 800x600 gives 1440x1080. An area without a positive width
+        /// and height has no proportions to keep and gets the whole frame.
+        /// </summary>
+        private static void FitVideoSize(int captureWidth, int captureHeight, out int videoWidth, out int videoHeight)
+        {
+            if (captureWidth <= 0 || captureHeight <= 0)
+            {
+                videoWidth = MaxVideoWidth;
+                videoHeight = MaxVideoHeight;
+                return;
+            }
+
+            double scale = Math.Min((double)MaxVideoWidth / captureWidth, (double)MaxVideoHeight / captureHeight);
+            videoWidth = AlignVideoSide(captureWidth * scale);
+            videoHeight = AlignVideoSide(captureHeight * scale);
+        }
+
+        /// <summary>
+        /// Rounds a side to the nearest multiple of VideoSizeStep, but never down to zero.
+        /// </summary>
+        private static int AlignVideoSide(double side)
+        {
+            int steps = (int)Math.Round(side / VideoSizeStep);
+            return Math.Max(1, steps) * VideoSizeStep;
+        }
     }
 }
